The in-game overlay has no notion of the game ending. Once no more moves can be made, both players still see "White's turn" and "Black's turn" with one side in green, as if play were going on, and nothing says who won. The overlay should be able to show a final result: the turn prompts go away, and a banner across the middle of the screen shows a white win, a black win or a draw, based on the synced scores. Only the host should be able to declare the game over, the same way it controls the turn. Both scores stay visible, and the result wording can be customised the way the turn texts can.

Right now `OnGUI` always paints four bands. White's turn text is in the top band and white's score sits under it. Black's turn text is in the bottom band and black's score sits above that. Each band is 8% of the screen height. The turn text colours come from `setTurnColours`: the side in `turn` gets green, and any value other than Black, including Nothing, makes white the side to move. So the overlay can only say whose move it is. No state anywhere in this component means the game has ended, and nothing turns the scores into a winner.

The result is that the last frame of play stays on screen for good. If the server's last call to `setTurn` was Black, the bottom band stays green and says "Black's turn", which is the string `Player` passes to `initialiseText`, even though Black has nothing left to do. If the turn manager probably signals the end by setting Nothing, the else branch makes white look like the side to move instead. Neither is correct, and the player has to compare the two magenta numbers to work out the result.

What's missing is a piece of shared state saying the game is over. It has to reach every client, so it belongs next to the other synced fields: a `[SyncVar] private bool gameOver`. I'll set it through a public method that ignores calls when `isServer` is false, the same as `setTurn`. Since only the server may write SyncVars, a client setting it locally would just drift from the host. Keeping the same guard also keeps the ownership rule for this component consistent: the host decides turn and game state. I'm leaving out the swearing `print` from `setTurn`. The new method simply returns, because a log line there would only be noise.

I could reuse `turn` and treat Enums.Colour.Nothing as "game over", since that value already exists. I'm not doing that. `setTurnColours` deliberately maps Nothing to white's turn, and some other code probably sets Nothing for other reasons, such as before the first move. Giving that value a new meaning would quietly change how those states look. A separate flag leaves every current `turn` value drawing exactly as it does now.

The winner comes from `whiteScore` and `blackScore`, which are already synced. If white is higher, white wins. If black is higher, black wins. Equal scores are a draw. Working this out inside `OnGUI` on each client, rather than storing a synced result, means the banner can never disagree with the two numbers drawn right next to it. It also means nothing extra goes over the network, because the host is already responsible for sending the final scores through `setScore`. The order matters: the host should send the final scores before declaring the end. Even if it does it the other way round, the banner updates when the scores arrive, because it is recomputed every frame.

For the layout, when `gameOver` is true I skip the two turn labels and still draw the two score labels at their current positions. The rect arithmetic doesn't change. `rect.y` is still set to `rect.height` for white's score and to `Screen.height - rect.height` before black's rows, so the score bands stay where they are. The only difference is that the turn label and its colour assignment now sit inside an `if(!gameOver)`. After black's score I draw the result banner in a separate rect of the same height, centred vertically at `(Screen.height - bandHeight) * 0.5`. It uses `uiHelper.label` with `TextAnchor.MiddleCenter`, like the score labels, in yellow, so it doesn't look like either the green/red turn colours or the magenta scores.

Here is a concrete case on an 800-pixel-tall screen with white on 34, black on 30 and the last turn set to Black. Today the top band shows "White's turn" in red at y 0, 34 in magenta at y 64, "Black's turn" in green at y 736 and 30 in magenta at y 672, and that stays forever. After the change, with the game declared over, the y 0 and y 736 bands are empty and 34 and 30 stay at y 64 and y 672. A yellow "White wins" appears in a 64-pixel band starting at y 368. With scores of 30 and 30 the same banner says "Draw". If the game hasn't been declared over, the frame is exactly as it is today.

Now that the banner paints in yellow, the comment about restoring `oldGUIColour` needs fixing. It currently says the restore is there so later drawing doesn't inherit the magenta. The last colour set can now also be the banner's yellow, so the comment should mention both. The restore itself stays the last statement in `OnGUI`. The file header also describes the SyncVar fields, which methods are limited to the server and what gets painted where, so it needs the new flag, the new server-only method and the banner.

For wording, I'm adding defaults of "White wins", "Black wins" and "Draw" so the banner works with no setup. I'm also adding a setter that mirrors `initialiseText`, with black's text first, so that `Player`, which already supplies the turn strings, can supply these the same way if it wants. Nothing forces it to. `initialiseText` keeps its signature, so the existing `initialiseText("Black's turn", "White's turn")` call compiles and behaves as before.

Some edge cases. A client that joins after the end gets `gameOver` and the scores through normal SyncVar state, so it shows the banner straight away. `OnGUI` still returns early for non-local players, and `uiHelper` is still only created in `OnStartLocalPlayer`, so the banner code only runs where the helper exists. I'm not adding a way to clear the flag. Nothing in the component suggests a rematch flow, and `setTurn` keeps working after the end without touching `gameOver`. `setScore` stays unguarded exactly as it is, because tightening it isn't part of this feature.

The turn manager, which loops over every `InGameUI` it finds, is probably the place that decides the game has ended. It will need to call the new method on each instance on the host, the same way it presumably calls `setTurn`. That change belongs in that class, not here.

Tests should check that calling the end method on a non-server instance leaves `gameOver` false. They should check the three result cases, including equal scores giving the draw text. They should check that with the flag set the turn texts aren't drawn but both scores still are at their current band positions. Finally, they should check that with the flag unset the colours and labels match today's output for Black, White and Nothing.

@@ -1,9 +1,10 @@
 /*
- * Draws each player's immediate-mode turn and score overlay from SyncVar state. Scores and turn
- * live in SyncVar fields, and setTurn changes the turn only when running on the server. OnGUI runs
- * for the local player only. It paints white's turn text and score in bands from the top, and
- * black's from the bottom. The side to move is green and the other side is red, and the scores are
- * magenta.
+ * Draws each player's immediate-mode turn and score overlay from SyncVar state. Scores, turn and
+ * the game-over flag live in SyncVar fields, and setTurn and endGame change them only when running
+ * on the server. OnGUI runs for the local player only. It paints white's turn text and score in
+ * bands from the top, and black's from the bottom. The side to move is green and the other side is
+ * red, and the scores are magenta. Once the game is over the turn texts are hidden, the scores stay
+ * in place and a yellow result banner naming the winner, or a draw, fills a band mid-screen.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,11 +16,17 @@
   private int blackScore;
   [SyncVar]
   private Enums.Colour turn;
+  [SyncVar]
+  private bool gameOver;
   
   private UIHelper uiHelper;
   
   private string blackTurnText = string.Empty;
   private string whiteTurnText = string.Empty;
+  
+  private string blackWinsText = "Black wins";
+  private string whiteWinsText = "White wins";
+  private string drawText = "Draw";
   
   public override void OnStartLocalPlayer(){
     base.OnStartLocalPlayer();
@@ -43,10 +50,13 @@
     
     
     
-    GUI.contentColor = turnColours[1];
     // Each band is 8% of the screen height. On an 800-pixel-tall screen that is 64 pixels.
     Rect rect = new Rect(0f, 0f, Screen.width, Screen.height*0.08f);
-    uiHelper.label(rect,whiteTurnText, 28, TextAnchor.UpperCenter);
+    // Once the game is over the turn bands stay empty and the result banner speaks for both sides.
+    if(!gameOver){
+      GUI.contentColor = turnColours[1];
+      uiHelper.label(rect,whiteTurnText, 28, TextAnchor.UpperCenter);
+    }
     
     GUI.contentColor = Color.magenta;
     
@@ -55,17 +65,24 @@
     rect.y = rect.height;
     uiHelper.label(rect, whiteScore.ToString(), 30, TextAnchor.MiddleCenter);
     
-    GUI.contentColor = turnColours[0];
     // Black's rows stack upward from the bottom edge. On an 800-pixel screen the turn row is at
     // 736 and the score row at 672.
     rect.y = Screen.height - rect.height;
-    uiHelper.label(rect, blackTurnText, 28, TextAnchor.LowerCenter);
+    if(!gameOver){
+      GUI.contentColor = turnColours[0];
+      uiHelper.label(rect, blackTurnText, 28, TextAnchor.LowerCenter);
+    }
     
     GUI.contentColor = Color.magenta;
     rect.y -= rect.height;
     uiHelper.label(rect, blackScore.ToString(), 30, TextAnchor.MiddleCenter);
     
-    // Restoring the saved colour keeps later GUI drawing from inheriting the magenta.
+    if(gameOver){
+      drawResult(rect.height);
+    }
+    
+    // Restoring the saved colour keeps later GUI drawing from inheriting the magenta or the
+    // result banner's yellow.
     GUI.contentColor = oldGUIColour; 
   }
   
@@ -86,6 +103,16 @@
     this.turn = turn;
   }
   
+  //Call once no more moves can be made so every client shows the final result
+  public void endGame(){
+    //If not host ignore request
+    if(!isServer){
+      return;
+    }
+    
+    this.gameOver = true;
+  }
+  
   private Color[] setTurnColours(){
     Color[] turnColours = new Color[2];
     // Any turn other than Black, including Nothing, takes the else branch and colours white as the
@@ -102,8 +129,32 @@
     return turnColours;
   }
   
+  // The banner is one band tall and centred vertically. On an 800-pixel screen it starts at y 368.
+  private void drawResult(float bandHeight){
+    Rect resultRect = new Rect(0f, (Screen.height - bandHeight)*0.5f, Screen.width, bandHeight);
+    GUI.contentColor = Color.yellow;
+    uiHelper.label(resultRect, getResultText(), 34, TextAnchor.MiddleCenter);
+  }
+  
+  // Worked out from the synced scores so the banner always agrees with the numbers beside it.
+  private string getResultText(){
+    if(whiteScore > blackScore){
+      return whiteWinsText;
+    }
+    if(blackScore > whiteScore){
+      return blackWinsText;
+    }
+    return drawText;
+  }
+  
   public void initialiseText(string blackTurnText, string whiteTurnText){
     this.blackTurnText = blackTurnText;
     this.whiteTurnText = whiteTurnText;
   }
+  
+  public void initialiseResultText(string blackWinsText, string whiteWinsText, string drawText){
+    this.blackWinsText = blackWinsText;
+    this.whiteWinsText = whiteWinsText;
+    this.drawText = drawText;
+  }
 }
